The level map tests only ever save one best-stars record, 2, for level 1. They then look at its second and third stars and never at its first. A map that always lit two stars, or forgot the first one, would still pass.

Please cover level 1's stars properly: records of 1, 2 and 3, and an unlocked level with no record. All three stars should be checked each time, including when the map is opened again from the main menu. Also check that an unlocked level's number is not grey. Existing checks must stay as strict.

The setup method writes a best-stars record for level 1 as the literal 2, whatever the test asks for. Its parameters choose the latest level and the unlocked levels but not the record, so no test built on it can see the map with any other score. That is the root of the gap: the star display is a function of the record, and the tests sample that function at a single point.

The assertions on that point are also incomplete. The main test checks that star2 of level 1 is not disabled, that star3 is, and that star1 of level 0 is. Star1 of level 1 is not looked at there. With the stored 2, a map that lights star2 alone gives exactly the results these lines want, even though a player would see a hole where the first star belongs.

Two example records make the weakness concrete. Today MapWith(0, 1) stores 2, and a map that ignores the record and always lights two stars passes. With a record of 1, the expected picture is star1 lit and star2 and star3 disabled, so that same faulty map fails on star2. With a record of 3, all three must be lit, and the faulty map fails on star3. The record of 2 alone cannot tell these cases apart.

I want the record to be a choice of the test without disturbing the tests that do not care about it. Adding an optional parameter to MapWith does not fit well, because it ends in a params array of levels: an extra integer argument would be easy to mistake for a level. So I keep MapWith with its signature and its record of 2, and let it hand over to a second setup method, MapWithRecord, whose first argument is the record. Existing calls compile as before and save the same data.

The record argument is nullable, because having no record is a different state from having a record of zero. An unlocked level the player has not finished yet probably has no key in storage at all, and that is the state worth pinning. When the argument is null, the key is simply not written. I do not add a case for a stored 0, since I cannot say from these lines whether the game ever saves one.

The star checks themselves belong in one helper that takes the number of lit stars and walks stars 1 to 3. Up to that number the shown text must not contain "disabled"; beyond it, it must. For the main test with 2 lit, this repeats the present checks on star2 and star3 and adds the one on star1, so nothing is loosened. Writing the three assertions out in every test would invite the same omission again. The helper speaks only of level 1, because that is the only level the setup gives a record.

A theory over 1, 2 and 3 suits the new cases better than three copied facts, since only the number differs. It uses attributes from the same test library the file already imports, so no new using is needed. In each case I also keep an eye on star1 of level 0: it has no record of its own, so it must stay disabled even when level 1 has three stars. That guards against a record read under the wrong level's key.

The theory also leaves for the main menu and opens the map again, then repeats the star check. The setup promises that the map reads the saved keys as it loads, and a second load is where a lost or altered record would show. I wait 4 seconds before pressing mainmenu, as the main test does, so that the marker's move is over and the case does not depend on leaving in the middle of it. The rest of the sequence uses the same commands and short waits.

For the level without a record, a separate fact reads better than a null in the theory. It asserts the enabled sprite first, so the level is known to be unlocked, and then that none of the three stars is lit. It also checks that the host has collected no errors, because a missing key is the kind of input that can fail noisily while the buttons still look right.

Two smaller places serve the same purpose. The header says the tests check the number colour, yet the main test's assertions on the unlocked level say nothing about it, so I add that its number is not grey. I assert only the difference from grey, which is probably the locked colour, rather than guess the exact colour of an unlocked number. In the test that opens the map at latest level 1, I check the two stars as well, so the display is also pinned when the level with the record is the latest one.

The comments need care. The header says level 1 gets a record of 2, which becomes only the default, so I reword it. The remark that a record of 2 lights star2 and leaves star3 disabled moves to MapWith, where the 2 now stands. What remains to be confirmed by running is that the game lights stars cumulatively from star1; the names and the present checks strongly suggest it, and if it does not, the new cases should say so.

@@ -1,6 +1,7 @@
 /*
- * Saves a profile whose storage unlocks chosen levels, gives level 1 a best-stars record of 2 and
- * sets the latest level, then opens the map. The tests check the button sprites, stars and number
+ * Saves a profile whose storage unlocks chosen levels, gives level 1 a best-stars record (2 unless
+ * the test chooses another or none) and sets the latest level, then opens the map. The tests check
+ * the button sprites, the stars for each record and the number
  * colour, the road marker's move to the next level, the selection, and which scene a click loads.
  */
 using Assets.Game.Components;
@@ -22,12 +23,22 @@
         /// </summary>
         static Session MapWith(int latestLevel, params int[] unlocked)
         {
+            // A record of 2 for level 1 lights star2 and leaves star3 disabled.
+            return MapWithRecord(2, latestLevel, unlocked);
+        }
+
+        /// <summary>
+        /// Does the work of MapWith with a chosen best-stars record for level 1; null writes no
+        /// record at all.
+        /// </summary>
+        static Session MapWithRecord(int? record, int latestLevel, params int[] unlocked)
+        {
             var s = Menu.Start().CreateProfile("Oscar");
             var profile = UserProfileManager.GetInstance().GetCurrentProfile(false);
             foreach (var level in unlocked)
                 profile.storage[profile.MODE_PREFIX(UILevelMapButton.GetLevelKey(level))] = true;
-            // A record of 2 for level 1 lights star2 and leaves star3 disabled.
-            profile.storage[profile.MODE_PREFIX(ScoreService.GetKeyBestStarsRecord(1))] = 2;
+            if (record.HasValue)
+                profile.storage[profile.MODE_PREFIX(ScoreService.GetKeyBestStarsRecord(1))] = record.Value;
             profile.storage[profile.MODE_PREFIX("latest_level")] = latestLevel;
             UserProfileManager.GetInstance().Save();
             return s.Run("press menu/play", "wait 0.3");
@@ -41,14 +52,29 @@
             return Example.Player.Resolve(level).GetComponent<UILevelMapButton>().isSelected;
         }
 
+        /// <summary>
+        /// Checks all three stars of level 1: the first ones, up to lit, are lit and the rest disabled.
+        /// </summary>
+        static void AssertLevel1Stars(Session s, int lit)
+        {
+            for (var star = 1; star <= 3; star++)
+            {
+                var shown = s.Show("level1/star" + star);
+                if (star <= lit)
+                    Assert.DoesNotContain("disabled", shown);
+                else
+                    Assert.Contains("disabled", shown);
+            }
+        }
+
         [Fact]
         public void J06_UnlockedLevelsStarsSelectionAndPlay()
         {
             using (var s = MapWith(0, 1))
             {
                 Assert.Contains("image=Sprites/Map/level-enabled", s.Show("level1"));
-                Assert.DoesNotContain("disabled", s.Show("level1/star2"));
-                Assert.Contains("disabled", s.Show("level1/star3"));
+                Assert.NotEqual(Color.grey, Example.Player.Resolve("level1/number").GetComponent<Text>().color);
+                AssertLevel1Stars(s, 2);
                 Assert.Contains("disabled", s.Show("level0/star1"));
                 // At first the latest level, 0, is selected; after 4 s the marker is hidden, level
                 // 1 is selected and the loop effect sits on it.
@@ -72,6 +98,33 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheRecordLightsThatManyStars(int record)
+        {
+            using (var s = MapWithRecord(record, 0, 1))
+            {
+                AssertLevel1Stars(s, record);
+                // The record is level 1's alone, and a map opened again shows the same stars.
+                Assert.Contains("disabled", s.Show("level0/star1"));
+                s.Run("wait 4", "press mainmenu", "wait 0.3", "press menu/play", "wait 0.3");
+                AssertLevel1Stars(s, record);
+            }
+        }
+
+        [Fact]
+        public void AnUnlockedLevelWithoutARecordShowsNoStars()
+        {
+            using (var s = MapWithRecord(null, 0, 1))
+            {
+                Assert.Contains("image=Sprites/Map/level-enabled", s.Show("level1"));
+                AssertLevel1Stars(s, 0);
+                Assert.Empty(Host.Errors);
+            }
+        }
+
         [Fact]
         public void TheMapOpensAtTheLastLevel()
         {
@@ -81,6 +134,7 @@
                 s.Run("wait 4");
                 Assert.True(Selected("level1"));
                 Assert.StartsWith("show road-marker: inactive", s.Show("road-marker"));
+                AssertLevel1Stars(s, 2);
                 Assert.Empty(Host.Errors);
             }
         }
